The notice window's setup download can only be started by clicking the link text with the mouse, so someone working from the keyboard cannot follow it. Pressing Enter should open the same download as a click, and Escape should close the notice.

The download choice sits directly inside TextBlock_MouseLeftButtonDown. Its comment says that product types 0, 2 and 1 each open a different installer and that any other type opens nothing. A left mouse press is what triggers it, and a text block does not turn Enter into a mouse event. A keyboard user therefore reads a notice about a download and has no direct way to start it. The main window creates this window with the parameterless constructor, and that does not need to change.

I want one copy of the product-type choice, so its body moves as it stands into a private OpenSetupDownload method. The mouse handler keeps its name and signature, because the markup probably binds to it, and simply calls that method. Copying the branches into a key handler would let the two routes drift apart. For the keys I override OnKeyDown on the window rather than attach a handler to the text block, which is probably not focusable. An override also needs no markup change, and KeyEventArgs lives in the same namespace as the MouseButtonEventArgs already used here.

Holding Enter produces repeated key events, which would open the download several times, so I act only when IsRepeat is false. If the close button has focus, WPF's button handles Enter itself and marks the event handled, so the override is not reached and the button keeps its normal meaning. Whether the markup already gives that button a cancel role still has to be checked; marking Escape as handled should avoid a second close in that case.

With product type 2, a click opens that type's installer today while Enter does nothing; afterwards both open the same one. With type 5, a click opens nothing, and Enter opens nothing either. Tests should pin down that Enter matches a click for types 0, 1 and 2, that a repeated Enter opens nothing further, and that Escape closes the window without opening a download.

@@ -37,6 +37,11 @@
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OpenSetupDownload();
+        }
+
+        private void OpenSetupDownload()
+        {
             // Product types 0, 2 and 1 each open a different installer download; any other type
             // opens nothing.
             int productType = SoftwareInfo.GetProductType();
@@ -51,6 +56,22 @@
             else if (productType == 1)
             {
                 ToolsHelperView.OpenWebPage("http://www.softvendor.example/product/phonetrans-pro-setup.exe");
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            // Ignore auto-repeat so that holding Enter opens the download only once.
+            else if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                OpenSetupDownload();
             }
         }
 
